Several mission-flow steps in the game manager fail with bare runtime exceptions when the scene or the equipped data is not quite as expected, and some of them leave the mission stuck.

A missing ELT object makes the timeout throw every frame, so the mission never ends. It also breaks the walk-in. A destroyed chase target throws every frame. An empty sound array or an item without durability stops the end screen from recording the result. A bad enemy type gives an index error with no context.

Each of these should log a clear message naming the problem, and the mission should still reach its end screen.

The manager runs the mission as a state machine, and a few of its transitions assume that scene objects and item data are always in place. When they are not, the failure is an unexplained NullReferenceException or IndexOutOfRangeException. Some of these failures also freeze the mission in a state it cannot leave. I want each of them to report what is actually missing and then carry on in the least surprising way.

The worst case is the timeout in Update. In the running state, once gameTimer reaches _gameTime, the code calls GameObject.FindWithTag("ELT") and reads transform.position from the result with no check.

If the scene has no object tagged ELT, that line throws before StartCoroutine(TimeOver(...)) runs. TimeOver is what sets ending, so the state stays running. The exception repeats on every later frame and the mission never reaches its end screen. RegisterIntroCamEnd does the same lookup, so the walk-in fails the same way and the mission never leaves beginning.

Both places need the same thing, so I will put the lookup in one private helper that takes the name of the sequence for the message. When ELT is missing, it logs an error and returns thePlayer.transform.position. TimeOver then keeps its timing, runs the vignette, "walks" to where the player already stands, and calls EndGame after its waits. StartAnimation sends the player to its own position. It probably sees the player stop almost at once, and then it makes the elevator an exit and sets running as usual.

I prefer this fallback to calling EndGame directly from Update. It keeps the one path that sets ending first, so the existing guard against starting the coroutine twice still holds. I will also update the comment above the timeout to mention the fallback.

The chase block in the same case has a related flaw. SetDestination is guarded by activeEnemy != null, but the move-marker update reads activeEnemy.transform.position outside that check. When an enemy the player chases is destroyed, Unity's overloaded null test makes activeEnemy compare equal to null. The marker line then throws on every frame for as long as followEnemy stays true, and because the throw also skips the tap handling later in Update, that lasts until loseEnemy is called.

I will nest the marker update inside the non-null branch. When the target is gone, the code logs a warning and clears followEnemy. I deliberately do not call loseEnemy there, because that also stops the player. The player should keep whatever destination it already has, and I only want to stop the exception and leave chase mode.

ExitAnimation sets ending and then calls theExitAnim.Play(). The animation comes from tempExitAnimation, which is only filled by RegisterPlayerExitAttempt, and EmergencyExit passes its own MyAnim there. If that reference is ever null, or a confirmation arrives without a recorded attempt, Play throws inside the coroutine after the state is already ending. EndGame is never reached and the game sits in ending with no end screen.

I will guard the Play call so a missing animation gives a warning, and the walk and the EndGame(false, false) call still follow after the 2 seconds. The summary of ExitAnimation will say the animation plays only when there is one.

EndGame itself can fail before it records anything. It indexes sourceArray[0] directly. An empty or unassigned array throws before the tip is computed, before EndScreen.Instance.Setup runs and before sg.UpdateMissionFinish saves the result. A missing jingle should never cost the player the mission result.

I will play the sound only when the array has a non-null first element, and otherwise log a warning. The summary currently states that the array needs at least one element, which will no longer be true, so I will reword it.

The wear calculation in EndGame divides defaultPrice by maxDurability for both items. An item with maxDurability 0 either throws DivideByZeroException, which again blocks saving, or produces an infinity or NaN that flows into depreRatio and Mathf.RoundToInt. Which one happens depends on the field types.

I will move the formula unchanged into a private helper that takes the item and a slot word for the message. The helper logs a warning and returns 0 when maxDurability is not above 0. Because the arithmetic expression is kept the same apart from reading the fields from the item passed in, any integer or float behaviour stays exactly as it is for valid items. Reading MainWeapon and MainArmor once each also gives the same items the property would return on each read.

For example, a weapon with defaultPrice 100, maxDurability 50 and curDurability 40 gives 0.5 × (100/50) × 10 = 10, both before and after the change. An armor with maxDurability 0 currently either throws or yields a non-finite wear. Under the new code its wear is 0, so depreRatio takes its existing 0 branch and the tip is chosen as if the armor were unworn. That branch is already described in the nearby comment, which I will extend with the zero-durability case.

RegisterKill indexes killCount with whatever type it receives. An out-of-range type raises IndexOutOfRangeException with nothing to say which type was passed. I will check the bounds against killCount.Length and log an error naming the bad type and the valid range, then return without counting. The summary will say that other types are logged and ignored. The comment on the killCount field still holds, since valid types still index it directly.

Nothing here changes a public signature or what a correct caller sees. StartGame, BackToGame, UseItem, EndGame and the remaining entry points keep their parameters and effects for valid input. GameTime, MainWeapon and MainArmor still return the same values, so callers that compute durability percentages are unaffected.

Tests should pin the fallback paths. One test should run a scene without an ELT object past the mission length and check that the state moves to ending exactly once and that EndGame still runs. Another should call EndGame with an empty sourceArray and check that the mission finish is recorded. A third should give an item maxDurability 0 and expect depreRatio 0 with no exception. Others should call RegisterKill with 6 and with -1 and check that killCount is unchanged, and destroy a chased enemy and check that followEnemy turns false without errors on later frames.

@@ -225,31 +225,37 @@
                     cm.SetGameMenuText((int)TextType.time, gameTimer);
                 }
 
-                // Once the timer reaches the mission length, TimeOver runs toward the ELT object.
+                // Once the timer reaches the mission length, TimeOver runs toward the ELT object,
+                // or toward the player's own position when the scene has no ELT object.
                 // It sets ending before its first yield, so later frames do not start it again.
                 if (gameTimer >= _gameTime)
                 {
-                    GameObject elevatorTarget = GameObject.FindWithTag("ELT");
-                    StartCoroutine(TimeOver(elevatorTarget.transform.position));
+                    StartCoroutine(TimeOver(GetElevatorTargetPosition("TimeOver")));
                 }
 
                 // Chase mode: while the path has not reached the enemy, the destination is
                 // refreshed to the enemy's current position every frame, and the move marker stays
-                // on the enemy with the attack texture.
+                // on the enemy with the attack texture. A chase target that no longer exists ends
+                // chase mode with a warning.
                 if (followEnemy)
                 {
-                    if (activeEnemy != null)
+                    if (activeEnemy == null)
+                    {
+                        Debug.LogWarning("GM: Chase target no longer exists, leaving chase mode");
+                        followEnemy = false;
+                    }
+                    else
                     {
                         if (!thePlayerScript.myAstarMovement.TargetReached)
                         {
                             thePlayerScript.myAstarMovement.SetDestination(activeEnemy.transform.position, true);
                         }
-                    }
-
-                    if (thePlayerScript.moveQuad != null)
-                    {
-                        thePlayerScript.moveQuad.position = activeEnemy.transform.position;
-                        thePlayerScript.moveQuad.GetComponent<MeshRenderer>().material.mainTexture = attackTexture;
+
+                        if (thePlayerScript.moveQuad != null)
+                        {
+                            thePlayerScript.moveQuad.position = activeEnemy.transform.position;
+                            thePlayerScript.moveQuad.GetComponent<MeshRenderer>().material.mainTexture = attackTexture;
+                        }
                     }
                 }
 
@@ -461,8 +467,8 @@
     }
 
     /// <summary>
-    /// Plays the exit animation while walking to the stored point, then ends the mission after 2
-    /// seconds with neither boss nor player kill.
+    /// Plays the exit animation, when there is one, while walking to the stored point, then ends
+    /// the mission after 2 seconds with neither boss nor player kill.
     /// </summary>
     IEnumerator ExitAnimation(Vector3 thePosition, Animation theExitAnim)
     {
@@ -471,7 +477,14 @@
         thePlayerScript.myAstarMovement.SetDestination(thePosition, true);
         thePlayerScript.myAstarMovement.Resume();
 
-        theExitAnim.Play();
+        if (theExitAnim != null)
+        {
+            theExitAnim.Play();
+        }
+        else
+        {
+            Debug.LogWarning("GM: Exit confirmed without an exit animation; ending without it");
+        }
 
         yield return new WaitForSeconds(2f);
 
@@ -674,10 +687,16 @@
     }
 
     /// <summary>
-    /// type indexes killCount directly, so only 0 to 5 are in range.
+    /// type indexes killCount directly, so only 0 to 5 are counted; any other type is logged as an
+    /// error and ignored.
     /// </summary>
     public void RegisterKill(int type)
     {
+        if (type < 0 || type >= killCount.Length)
+        {
+            Debug.LogError("GM: RegisterKill got enemy type " + type + ", expected 0 to " + (killCount.Length - 1));
+            return;
+        }
         killCount[type]++;
     }
 
@@ -717,12 +736,28 @@
     }
 
     /// <summary>
-    /// Starts the walk-in toward the ELT object; StartAnimation sets running at its end.
+    /// Starts the walk-in toward the ELT object, or toward the player's own position when the scene
+    /// has no ELT object; StartAnimation sets running at its end.
     /// </summary>
     public void RegisterIntroCamEnd()
     {
+        StartCoroutine(StartAnimation(GetElevatorTargetPosition("StartAnimation")));
+    }
+
+    /// <summary>
+    /// Returns the position of the ELT object that the walk-in and timeout sequences head for.
+    /// When the scene has none, it logs an error naming the sequence and returns the player's own
+    /// position, so the sequence still runs and the mission does not stall.
+    /// </summary>
+    private Vector3 GetElevatorTargetPosition(string sequence)
+    {
         GameObject elevatorTarget = GameObject.FindWithTag("ELT");
-        StartCoroutine(StartAnimation(elevatorTarget.transform.position));
+        if (elevatorTarget == null)
+        {
+            Debug.LogError("GM: " + sequence + " found no object tagged ELT; using the player's position instead");
+            return thePlayer.transform.position;
+        }
+        return elevatorTarget.transform.position;
     }
 
     public void BackToGame()
@@ -765,8 +800,8 @@
     }
 
     /// <summary>
-    /// Shows the end screen, stops the metronome and plays the first sourceArray clip, so that
-    /// array needs at least one element. It then computes the wear-based tip, sets up EndScreen and
+    /// Shows the end screen, stops the metronome and plays the first sourceArray clip when there is
+    /// one; a missing clip is logged. It then computes the wear-based tip, sets up EndScreen and
     /// records the result in SaveGame.
     /// </summary>
     public void EndGame(bool bosskill, bool playerkill)
@@ -774,14 +809,22 @@
         cm.DisplayMenu((int)Canvasmanager.MenuType.endscreen);
         myState = GameStatus.ending;
         bm.ToggleMetronom(false);
-        endMenuSound = sourceArray[0];
-        endMenuSound.Play();
+        // A missing end sound is reported but does not keep the result from being recorded.
+        if (sourceArray != null && sourceArray.Length > 0 && sourceArray[0] != null)
+        {
+            endMenuSound = sourceArray[0];
+            endMenuSound.Play();
+        }
+        else
+        {
+            Debug.LogWarning("GM: No end menu sound in sourceArray[0]; ending without it");
+        }
 
         // Each wear cost is the factor times the price per durability point times the points lost.
         // For example, 0.5 × (100/50) × 10 is 10. The ratio rounds weapon wear over armor wear,
-        // and is 0 while the armor is unworn.
-        float weaponDepreciation = repairpricefactor * ((MainWeapon.defaultPrice / MainWeapon.maxDurability) * (MainWeapon.maxDurability - MainWeapon.curDurability));
-        float armorDepreciation = repairpricefactor * ((MainArmor.defaultPrice / MainArmor.maxDurability) * (MainArmor.maxDurability - MainArmor.curDurability));
+        // and is 0 while the armor is unworn or has no durability.
+        float weaponDepreciation = GetDepreciation(MainWeapon, "weapon");
+        float armorDepreciation = GetDepreciation(MainArmor, "armor");
         // For example, weapon wear 10 and armor wear 4 give 2.5, which Mathf.RoundToInt rounds to
         // the even 2.
         var depreRatio = armorDepreciation > 0f ? Mathf.RoundToInt(weaponDepreciation / armorDepreciation) : 0;
@@ -804,6 +847,21 @@
 
         ResetGUI();
         sg.UpdateMissionFinish(cm.currentActiveMission, bosskill, playerkill);
+    }
+
+    /// <summary>
+    /// Wear cost of one item: the factor times the price per durability point times the points
+    /// lost. An item whose maxDurability is not above 0 has no price per point, so it is logged
+    /// and counted as unworn instead of being divided by zero.
+    /// </summary>
+    private float GetDepreciation(Item item, string slot)
+    {
+        if (item.maxDurability <= 0)
+        {
+            Debug.LogWarning("GM: Equipped " + slot + " " + item.myID + " has maxDurability " + item.maxDurability + "; counting its wear as 0");
+            return 0f;
+        }
+        return repairpricefactor * ((item.defaultPrice / item.maxDurability) * (item.maxDurability - item.curDurability));
     }
 
     /// <summary>
